The reply that carries a country code repeats its own fixed facts as separate literals. The size 2 is written in the CountryCode setter's check and message, in both bounds of the list the constructor builds, and in the reported byte length. The field name is typed out for the change event and again for unpack errors, and the GetCountryCode leaf is repeated in the constructor and the Leaf setter. A comment has to ask maintainers to keep these in step. State each fact once, with every result, exception, message text and packed byte unchanged.

This class has very little logic of its own. It has one leaf value that never changes and one field whose size never changes. What makes it awkward is that the code says both of those things over and over, each time as a fresh literal, so nothing ties the statements together.

The size is the worst case. The CountryCode setter compares value.Count with 2 and then spells the same 2 inside the exception text. The default constructor passes 2 twice to BoundedList, and GetSpecificByteLength returns 2. That is five literals for one fact, and the comment above the last one admits the problem by telling the reader to keep it in step if the field changes. Changing one of them and missing another would compile without complaint.

The failure that would follow is a quiet one. If the setter and the constructor moved to another size while GetSpecificByteLength still returned 2, the object would hold one amount of data and report another. Whoever sizes a buffer or a header from the byte length would then probably be wrong, far from the line that caused it. Nothing is broken today, because all the literals agree, so this is purely about making that agreement structural.

The other two facts follow the same pattern. The string "CountryCode" goes to PropertyChangedEventArgs in the setter and to HandleException in the unpacking code, and the two should name the same field. WifiManagementLeaf.GetCountryCode is what the constructor stores through base.Leaf and what the Leaf setter accepts, and the setter's message writes the name out a further time as text. I treat these together with the size because they are all fixed properties of this one message.

So I put private constants at the top of the class: FixedLeaf, CountryCodeCount, CountryCodeByteLength and CountryCodeFieldName. Private is enough, since all the uses I am replacing are inside the class, and it leaves the public surface as it is. I considered having the byte length return CountryCode.Count, which would also get rid of a literal, but the setter accepts any IList<byte> with the right count, and such a list may grow afterwards. The reported length would then depend on live state instead of being fixed, which is a change of behaviour I do not want here.

I keep the count and the byte length as two names even though both come to 2. The setter and the constructor care about how many entries the list has, while GetSpecificByteLength cares about packed bytes. Defining the second as CountryCodeCount * sizeof(byte) writes down why they coincide, and sizeof(byte) is a constant expression in ordinary C#, so the whole thing is still worked out at compile time. The comment in GetSpecificByteLength no longer needs to ask for manual upkeep; it only has to say that the country code is all that follows the base fields.

The exception texts need the most care, because they are now composed instead of written out. Take a caller assigning a list with the single byte 0x55. Today value.Count is 1, the comparison with 2 fails the check, and an ArgumentException says "List count must be fixed size of 2". Afterwards 1 is compared with CountryCodeCount, which is 2, and the text is the literal prefix, with its trailing space, followed by the integer 2. The result is the same sentence.

For a list of 0x55 and 0x53 the count is 2 under either form, the list is stored, and the event carries the property name "CountryCode". The null case is handled above that check and throws ArgumentNullException before any count is read, and I leave its place in the sequence alone. The order of storing the value first and raising the event second also stays.

In the Leaf setter, any leaf other than GetCountryCode throws MetaStructureFrameworkOperationException with "Classifier value cannot be changed from GetCountryCode". Appending FixedLeaf to the prefix gives the same words, because an enum value turns into its member name when it is concatenated with a string. That relies on WifiManagementLeaf being an enum with no second member of the same numeric value, which is probably so but worth checking against its declaration. Assigning GetCountryCode itself is still accepted and still stores nothing.

The callers I know of are not affected. The leaf attribute factory creates this type with the parameterless constructor, assigns result.Leaf and then calls UnpackClassifiedFields, and the field descriptor reads and assigns parent.CountryCode. Each of those members keeps its name, signature and outcome. The constructor must go on writing through base.Leaf, since the setter on this type only checks its argument, so I change the value expression there and not the route.

In the unpacking code only the name passed to HandleException is replaced. The exception is still caught and handed over with reader.BaseStream, and unpacker.Result is still returned. I reword the neighbouring comment so that it refers to the field name instead of quoting the string again, otherwise the comment itself would be one more copy to maintain. The note about entries read before a failure keeping their new values still holds and stays.

A test should pin down what an outsider can observe, not the constants. It should assign lists of one, two and three entries and check that only two is accepted, with the exact message for the others. It should assign a wrong leaf and compare the full exception text, which also guards the enum name assumption. It should check that a successful assignment raises a change event named "CountryCode", and that a truncated reader yields an error for that same name. Finally it should pack an instance and confirm that the country code takes up two bytes, so that the derived byte length is measured against real output.

@@ -14,6 +14,32 @@
 	/// </summary>
 	public class WifiManagementResponseLeafAttributeGetCountryCode : WifiManagementResponseLeafAttribute, IEquatable<WifiManagementResponseLeafAttributeGetCountryCode>, IHasByteLength
 	{
+		#region Constants
+
+		/// <summary>
+		/// Leaf that identifies this message. The constructor stores it, and the Leaf setter
+		/// refuses every other value.
+		/// </summary>
+		private const WifiManagementLeaf FixedLeaf = WifiManagementLeaf.GetCountryCode;
+
+		/// <summary>
+		/// Number of entries in the country code. The constructor sizes the list with it, and the
+		/// CountryCode setter refuses every other count.
+		/// </summary>
+		private const int CountryCodeCount = 2;
+
+		/// <summary>
+		/// Packed size of the country code in bytes. Each entry is packed as a single byte.
+		/// </summary>
+		private const int CountryCodeByteLength = CountryCodeCount * sizeof(byte);
+
+		/// <summary>
+		/// Name of the country code field, as given in change events and in unpack errors.
+		/// </summary>
+		private const string CountryCodeFieldName = "CountryCode";
+
+		#endregion Constants
+
 		#region Properties
 
 		private IList<byte> countryCode;
@@ -28,12 +54,12 @@
 
 				if (value == null)
 					throw new ArgumentNullException();
-				// Any other length is refused, so Pack, Unpack and the byte length of 2 can rely
-				// on exactly two entries.
-				if (value.Count != 2)
-					throw new ArgumentException("List count must be fixed size of 2");
+				// Any other length is refused, so Pack, Unpack and the byte length can rely on
+				// exactly CountryCodeCount entries.
+				if (value.Count != CountryCodeCount)
+					throw new ArgumentException("List count must be fixed size of " + CountryCodeCount);
 				countryCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("CountryCode"));
+				OnPropertyChanged(new PropertyChangedEventArgs(CountryCodeFieldName));
 			}
 		}
 
@@ -42,10 +68,10 @@
 			get { return base.Leaf; }
 			set
 			{
-				// Any other leaf throws. GetCountryCode is accepted but not stored, since the
+				// Any other leaf throws. FixedLeaf is accepted but not stored, since the
 				// constructor already set it through base.Leaf.
-				if (value != WifiManagementLeaf.GetCountryCode)
-					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetCountryCode");
+				if (value != FixedLeaf)
+					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from " + FixedLeaf);
 			}
 		}
 
@@ -59,10 +85,11 @@
 		/// </summary>
 		public WifiManagementResponseLeafAttributeGetCountryCode()
 		{
-			countryCode = new BoundedList<byte>(typeof(byte), 2, 2);
+			// Equal lower and upper bounds give the list its fixed size.
+			countryCode = new BoundedList<byte>(typeof(byte), CountryCodeCount, CountryCodeCount);
 			// Set through base.Leaf because this type's own Leaf setter only checks the value and
 			// never stores it.
-			base.Leaf = WifiManagementLeaf.GetCountryCode;
+			base.Leaf = FixedLeaf;
 		}
 
 		/// <summary>
@@ -145,9 +172,9 @@
 
 		protected override int GetSpecificByteLength()
 		{
-			// Matches the two bytes Pack writes after the base fields. Keep this in step if the
-			// field changes.
-			return 2;
+			// The country code is all that Pack writes after the base fields, so its packed size
+			// is the whole specific length.
+			return CountryCodeByteLength;
 		}
 
 		int IHasByteLength.IGetByteLength()
@@ -181,9 +208,9 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is not rethrown. It is handed to the unpacker under "CountryCode",
-				// and entries read before the failure keep their new values.
-				unpacker.HandleException(e, "CountryCode", reader.BaseStream);
+				// The exception is not rethrown. It is handed to the unpacker under the field's
+				// name, and entries read before the failure keep their new values.
+				unpacker.HandleException(e, CountryCodeFieldName, reader.BaseStream);
 			}
 			return unpacker.Result;
 		}
